Every hyperlink on an element, an image block or a text run is written to the output today, and a caller has no say in it. Some documents should keep only their internal links, others only their external ones or none at all, for instance when they go to print or into an archive. Let the caller choose which kinds are written, with everything written by default as now. Links left out should not vanish silently: the caller needs to learn each one's page, target and kind, once per page. Named link targets stay in the output regardless.

Three methods attach hyperlinks, and each decides in the same way. WriteElement tests A_0.GetContainer(), WriteBlock tests A_0.uol() and WriteTextRun tests A_0.evh(). In all three the only question is whether the link is null. If it is not, the link goes out through writer.ydi with whatever FormatHyperlink returns. Nothing between the caller and the output can say that a link should stay out.

That is a real gap, because links come in two kinds that serve different needs. PsHyperlink already tells them apart through GetIsLocal. A local link moves the reader around inside the document, while a non-local one leads away from it. A document meant for an archive may want the first and not the second, and a printed one may want neither. Today the caller would have to strip the links from its nodes before writing, which spoils those nodes for any other use.

I want the choice to live on the writer, next to isRightToLeft. The comment on that field already sets the pattern: callers set it before writing. So I add a field of the same sort, hyperlinkOutput, with four values: All, LocalOnly, ExternalOnly and None. A new constructor argument would be the other obvious route, but it would force every place that builds the writer to change for something most of them never need.

Two separate booleans, one per kind, would also work. I prefer the enum because a setting then reads as one decision, and the switch that interprets it sits in one method. All comes first, so it is also the zero value, and the field is initialised to it explicitly. A caller that never touches the option therefore gets every link it gets now.

The decision itself goes into one helper, AcceptHyperlink, and the three null tests become calls to it. It returns false for null, which keeps the present meaning of those conditions, and otherwise asks IsHyperlinkIncluded about the link's kind. The bodies of the three conditions stay as they stand, so an accepted link is still formatted and written exactly as before. Putting the test inside WriteHyperlink would not help: that method has an empty body, and the ydi call that follows it at each site would still run.

Dropping links creates a second need. If a caller picks LocalOnly and a reader later asks why a link is dead, the output holds no trace of it. The writer is the one place that knows a link was met and left out, so it should remember that. I keep an entry with the page number, the raw target and the kind, and hand the entries out through GetOmittedHyperlinks. The entry holds what GetTarget returns and not the formatted form, since a caller will want to match it against its own links.

The page number comes from the pageNumber field, which WriteBookmark sets. A link met before any page has started would be recorded under 0, the field's initial value. I say so in a comment on the field and do not treat it as an error, because a missing page is no reason to stop writing.

One link often covers several pieces of content. A linked sentence that breaks over three lines probably arrives as three text runs, each carrying the link, and three identical entries would make the report noisy. So RecordOmittedHyperlink looks for an entry with the same page, kind and target before it adds one. The same target on another page is a separate entry, because the page is part of what the caller wants to know.

That search walks the list from its end and stops at the first entry from a different page. Entries are appended as pages are written, so those of the current page sit together at the tail. The cost then depends on the omitted links of one page and not on those of the whole document. If a caller went back to an earlier page number after writing another, a repeated link there would be listed again, which seems harmless to me.

Take page 2 with a text run whose link has the target manual.pdf and is not local, followed by an element whose link has the target chapter3 and is local. Under the present conditions neither link is null, so both reach writer.ydi whatever the caller would like. With hyperlinkOutput left at All the outcome is the same: IsHyperlinkIncluded falls to its default branch, returns true for both, and GetOmittedHyperlinks returns an empty array.

With LocalOnly the two part ways. For manual.pdf the switch returns isLocal, which is false, so AcceptHyperlink records page 2, manual.pdf and false, and the text run is written without its link. For chapter3 it returns true and the link is written as it is now. If a second run on page 2 carries manual.pdf too, that link is left out as well, but the list still holds one entry.

Named targets need a decision of their own. When local links are left out, nothing in this output need point at what WriteLinkTarget writes, so skipping those names as well is tempting. I leave them in, because a link from another file may still lead to such a name, and removing it would break something the caller never asked about. The comment on that method now says that the option has no effect there.

GetOmittedHyperlinks returns a fresh array and not the list itself, so a caller can ask between pages without its copy changing as writing goes on. OmittedHyperlink has only readonly fields. Both new types are nested inside ElementWriter, which avoids claiming two more top-level names. WmfRecordPlayer and EmfContentReader name ElementWriter as their base, and since I only add internal and private members and leave existing signatures alone, I expect nothing there to need a change, though a clash with a member name of theirs still has to be checked.

Tests should fix the default first: with the option untouched, a local and a non-local link on each of the three kinds of content are all written, and nothing is reported. After that, each of the other three values needs both kinds of link, with checks on what was written and what was recorded. I would also pin down that a repeated link gives one entry on the same page and a second on the next page, that content without a link is never reported, and that a named target is still written under None.

@@ -5,7 +5,8 @@
  * calls. The readonly extendedOutput flag picks between alternate forms in WriteBookmark, Finish
  * and FormatHyperlink, so one instance never mixes them. isRightToLeft chooses whether geometry is
  * built by ColorFormatter.zlb or ImageBuilder.guk, and ApplyStyle records in styleApplied whether
- * ResetState has anything to do.
+ * ResetState has anything to do. hyperlinkOutput selects which hyperlinks are written, and the
+ * ones it leaves out are kept for GetOmittedHyperlinks.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,55 @@
 
 	private const double MinimumSize = 48.0;
 
+	/// <summary>
+	/// Page given to the last WriteBookmark call, 0 before the first one; stored with each omitted
+	/// hyperlink.
+	/// </summary>
 	private int pageNumber;
+
+	/// <summary>
+	/// OmittedHyperlink entries in the order they were met, over all pages of this writer.
+	/// </summary>
+	private readonly ArrayList omittedHyperlinks = new ArrayList();
+
+	/// <summary>
+	/// Which hyperlinks are written; PsHyperlink.GetIsLocal tells the two kinds apart.
+	/// </summary>
+	internal enum HyperlinkOutput
+	{
+		All,
+		LocalOnly,
+		ExternalOnly,
+		None
+	}
+
+	/// <summary>
+	/// A hyperlink that was met on a page but not written because of hyperlinkOutput.
+	/// </summary>
+	internal sealed class OmittedHyperlink
+	{
+		internal readonly int PageNumber;
+
+		/// <summary>
+		/// The target as PsHyperlink.GetTarget returns it, not the formatted value.
+		/// </summary>
+		internal readonly string Target;
+
+		internal readonly bool IsLocal;
+
+		internal OmittedHyperlink(int pageNumber, string target, bool isLocal)
+		{
+			PageNumber = pageNumber;
+			Target = target;
+			IsLocal = isLocal;
+		}
+	}
+
+	/// <summary>
+	/// Not set inside this class; callers set it before writing. It applies to the links on
+	/// elements, image blocks and text runs, but not to WriteLinkTarget.
+	/// </summary>
+	internal HyperlinkOutput hyperlinkOutput = HyperlinkOutput.All;
 
 	/// <summary>
 	/// Not set inside this class; callers set it before writing. When true, geometry comes from
@@ -127,7 +176,7 @@
 	internal void WriteElement(Node2 A_0)
 	{
 		writer.ydb(LanvoDex.Actions.PdfNamedAction.b("(0(0/*cluster:spr4763*/", 6));
-		if (A_0.GetContainer() != null)
+		if (AcceptHyperlink(A_0.GetContainer()))
 		{
 			this.WriteHyperlink(A_0.GetContainer());
 			writer.ydi(LanvoDex.Actions.PdfNamedAction.b("(0(0/*cluster:spr4763*/", 6), FormatHyperlink(A_0.GetContainer()));
@@ -209,7 +258,7 @@
 	internal void WriteBlock(ImageElement A_0)
 	{
 		writer.ydb(LanvoDex.Actions.PdfNamedAction.b("(0(0/*cluster:spr4763*/", 13));
-		if (A_0.uol() != null)
+		if (AcceptHyperlink(A_0.uol()))
 		{
 			this.WriteHyperlink(A_0.uol());
 			writer.ydi(LanvoDex.Actions.PdfNamedAction.b("(0(0/*cluster:spr4763*/", 13), FormatHyperlink(A_0.uol()));
@@ -292,7 +341,7 @@
 				writer.ydi(LanvoDex.Actions.PdfNamedAction.b("\0\0俀彂億僆", 3), builder.guk(A_0.__n4e07408562bedb8b60ce05c1(), detailedGeometry: true));
 			}
 		}
-		if (A_0.evh() != null)
+		if (AcceptHyperlink(A_0.evh()))
 		{
 			this.WriteHyperlink(A_0.evh());
 			writer.ydi(LanvoDex.Actions.PdfNamedAction.b("\0\0俀彂億僆", 3), FormatHyperlink(A_0.evh()));
@@ -302,7 +351,8 @@
 
 	/// <summary>
 	/// Writes a name and an origin whose X and Y go through FormattingHelper.FormatFloatPadded,
-	/// then Brush2.qem, all inside one ydb/ydc pair.
+	/// then Brush2.qem, all inside one ydb/ydc pair. hyperlinkOutput has no effect here, because a
+	/// link from another file may still lead to the name.
 	/// </summary>
 	internal void WriteLinkTarget(string A_0, PointF A_1)
 	{
@@ -373,6 +423,73 @@
 		writer.ydc();
 	}
 
+	/// <summary>
+	/// Returns the hyperlinks left out so far, each target and kind once per page. The array is a
+	/// copy, so later writing does not change it.
+	/// </summary>
+	internal OmittedHyperlink[] GetOmittedHyperlinks()
+	{
+		return (OmittedHyperlink[])omittedHyperlinks.ToArray(typeof(OmittedHyperlink));
+	}
+
+	/// <summary>
+	/// True when the link is to be written. False when there is no link, or when hyperlinkOutput
+	/// leaves it out; only the second case is recorded.
+	/// </summary>
+	private bool AcceptHyperlink(PsHyperlink A_0)
+	{
+		if (A_0 == null)
+		{
+			return false;
+		}
+		if (IsHyperlinkIncluded(A_0.GetIsLocal()))
+		{
+			return true;
+		}
+		RecordOmittedHyperlink(A_0);
+		return false;
+	}
+
+	private bool IsHyperlinkIncluded(bool isLocal)
+	{
+		switch (hyperlinkOutput)
+		{
+			case HyperlinkOutput.LocalOnly:
+				return isLocal;
+			case HyperlinkOutput.ExternalOnly:
+				return !isLocal;
+			case HyperlinkOutput.None:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// One link can cover several text runs, so a link already recorded for this page is not added
+	/// again.
+	/// </summary>
+	private void RecordOmittedHyperlink(PsHyperlink A_0)
+	{
+		string target = A_0.GetTarget();
+		bool isLocal = A_0.GetIsLocal();
+		// Entries of the current page are at the end of the list, so the search stops at the first
+		// entry of another page.
+		for (int i = omittedHyperlinks.Count - 1; i >= 0; i--)
+		{
+			OmittedHyperlink omitted = (OmittedHyperlink)omittedHyperlinks[i];
+			if (omitted.PageNumber != pageNumber)
+			{
+				break;
+			}
+			if (omitted.IsLocal == isLocal && omitted.Target == target)
+			{
+				return;
+			}
+		}
+		omittedHyperlinks.Add(new OmittedHyperlink(pageNumber, target, isLocal));
+	}
+
 	private void WriteHyperlink(PsHyperlink A_0)
 	{
 	}
